A structure's default border node guide always uses all four sides, no docking, and clearance from every other border node on the structure. A derived structure that needs only one of these to differ, for example tunnels on certain sides only, has to replace the whole guide and repeat the rectangle, the border thickness and the list of nodes to avoid. Let a derived structure choose the allowed sides, the docking and the nodes to stay clear of, each separately and per border node. Structures that choose nothing must get the guide they get today, and the separate pass that prevents overlaps keeps its behaviour.

`GetGuide` is the one place where the base structure decides where a border node may go. It builds a `RectangleBorderNodeGuide` from five values: the structure's own rectangle, `RectangleSides.All`, `BorderNodeDocking.None`, `OuterBorderThickness`, and the bounds of every border node except the one being placed. The rectangle and the thickness come from the structure itself, so they follow each instance. The sides, the docking and the rule for which nodes count as obstacles are fixed in the method body.

That makes the method an all-or-nothing extension point. A derived structure that wants its tunnels only on some sides can override `GetGuide`, but calling the base does not help, because the base returns a finished guide behind `IBorderNodeGuide`. It has to construct its own guide and repeat the rectangle, the thickness and the query over `BorderNodes`, including the check that leaves out the node itself. If that check is forgotten, the node's current position becomes an obstacle to its own placement.

I want one small overridable member for each of the three fixed decisions, with `GetGuide` combining them. `GetBorderNodeSides` and `GetBorderNodeDocking` return the values that are constants now, and `MustStayClearOf` answers whether one node has to avoid another. All three receive the border node, because a structure can easily have different kinds of them, and a rule for a shift register need not suit a plain tunnel. This follows `GetDesiredBorderNodeSize`, which already asks the structure about one border node and returns a default.

The alternative is to add optional parameters to `GetGuide`. I rule it out because it is virtual and other structures in the program already override it, so a changed signature would break those overrides. It would also put the choice in the wrong hands: a border node asks its structure for a guide, and the structure is the one that knows the rules. Properties on the structure would be simpler still, but they could not distinguish one border node from another.

For the obstacles I prefer a yes-or-no question about a pair over a member that returns a collection. A collection could come back null, or could include the node being placed. With a predicate, `GetGuide` keeps the `node != borderNode` check and only adds a further condition after it. An override therefore can only let nodes out of the obstacle list, and it is never asked about a node against itself.

Take a structure 200 wide and 100 high with border nodes A, B and C, and ask for the guide of A. Under the present lines the guide receives the rectangle (0, 0, 200, 100), `RectangleSides.All`, `BorderNodeDocking.None`, the border thickness, and the bounds of B and C. Under the new lines a structure that overrides nothing passes exactly the same values, since the three defaults return all sides, no docking and true.

Now suppose a derived structure returns only its left side from `GetBorderNodeSides`, and false from `MustStayClearOf` for the pair A and C. Today it cannot say either of these without writing its own `GetGuide`. With the new members the guide for A receives the same rectangle and thickness, the left side only, no docking, and the bounds of B alone. The guide for B still avoids both A and C unless the override says otherwise, because the question is asked in one direction: the node being placed comes first.

Timing deserves a little care. The sides and the docking are read when `GetGuide` runs, while the `Where` over `BorderNodes` is deferred, as it is now. `MustStayClearOf` therefore runs when the guide reads the bounds, and possibly more than once, so an override should be a plain answer without side effects. I do not want to turn the query into a list, because that would change when the bounds of the other nodes are read.

`PreventBorderNodeOverlap` is a separate mechanism. It hands groups of nodes to a rule and knows nothing of the new predicate, so a structure that lets two nodes overlap in its guide may still see them pushed apart there. That method already accepts a rule from its caller, and changing its default would alter results for existing callers, so I leave its behaviour alone and state the limit in its documentation. The comments at the top and on `GetGuide` also need to describe the new choices. Existing overrides of `GetGuide` that build their own guide do not consult the new members, and their results stay as they are.

A test should pin the default first: all sides, no docking, and every other node's bounds but not the node's own. A small derived structure can then override each member in turn and check that only the matching value changes. One more case should make `MustStayClearOf` return false for a single pair and confirm that only that node leaves the obstacles. How a test observes those values depends on what `RectangleBorderNodeGuide` exposes, which still has to be checked; otherwise the test can compare the positions the guide gives.

@@ -3,7 +3,8 @@
 using NationalInstruments.Core;
 
 // Written new: the components a structure owns, how it moves an element of its nested diagram into another diagram, what size it gives its
-// border nodes and which guide places them (the VI model's loops and in-place element structure override them, 351 and 381).
+// border nodes, which sides and docking it allows them, which of them stay clear of one another and which guide places them
+// (the VI model's loops and in-place element structure override them, 351 and 381).
 namespace NationalInstruments.SourceModel
 {
     public abstract partial class Structure
@@ -40,6 +41,28 @@
         }
 
         /// <summary>
+        /// Gets the sides of the structure a border node may sit on (all four unless the structure says otherwise);
+        /// <see cref="GetGuide"/> hands them to the guide it makes.
+        /// </summary>
+        /// <param name="borderNode">The border node.</param>
+        /// <returns>The sides.</returns>
+        protected virtual RectangleSides GetBorderNodeSides(BorderNode borderNode)
+        {
+            return RectangleSides.All;
+        }
+
+        /// <summary>
+        /// Gets the docking of a border node on the structure's border (none unless the structure says otherwise);
+        /// <see cref="GetGuide"/> hands it to the guide it makes.
+        /// </summary>
+        /// <param name="borderNode">The border node.</param>
+        /// <returns>The docking.</returns>
+        protected virtual BorderNodeDocking GetBorderNodeDocking(BorderNode borderNode)
+        {
+            return BorderNodeDocking.None;
+        }
+
+        /// <summary>
         /// Makes the border node that carries a wire from one of the structure's diagrams to another (or to the diagram that
         /// holds it); by default the structure takes none (null), and each structure that has tunnels makes its own.
         /// </summary>
@@ -67,6 +90,8 @@
         /// <summary>
         /// Keeps the structure's border nodes from overlapping one another: each group of them (by side and nested
         /// diagram) is handed to the given rule, by default <see cref="ViewElementOverlapHelper.PreventBorderNodeOverlap(IBorderNodeGrouping)"/>.
+        /// The groups do not follow <see cref="MustStayClearOf"/>: a structure that lets border nodes overlap there needs a
+        /// rule of its own here.
         /// </summary>
         /// <param name="preventOverlap">The rule for a group, or null for the default.</param>
         public void PreventBorderNodeOverlap(System.Action<IBorderNodeGrouping> preventOverlap = null)
@@ -75,8 +100,10 @@
         }
 
         /// <summary>
-        /// Gets the guide that places a border node on the structure (by default along all four sides of the structure, on
-        /// the side nearest the node, clear of the other border nodes).
+        /// Gets the guide that places a border node on the structure (by default along the sides that
+        /// <see cref="GetBorderNodeSides"/> allows, on the side nearest the node, docked as
+        /// <see cref="GetBorderNodeDocking"/> says and clear of the border nodes that <see cref="MustStayClearOf"/> names).
+        /// A structure that differs in one of these only overrides that one and leaves the guide as it is.
         /// </summary>
         /// <param name="borderNode">The border node.</param>
         /// <returns>The guide.</returns>
@@ -84,10 +111,23 @@
         {
             return new RectangleBorderNodeGuide(
                 new SMRect(0, 0, Width, Height),
-                RectangleSides.All,
-                BorderNodeDocking.None,
+                GetBorderNodeSides(borderNode),
+                GetBorderNodeDocking(borderNode),
                 OuterBorderThickness,
-                BorderNodes.Where(node => node != borderNode).Select(node => node.Bounds));
+                BorderNodes.Where(node => node != borderNode && MustStayClearOf(borderNode, node)).Select(node => node.Bounds));
+        }
+
+        /// <summary>
+        /// Tells whether a border node that is being placed has to stay clear of another one of the structure (it has to
+        /// unless the structure says otherwise). It is never asked about a node and itself, and it may be asked each time
+        /// the guide reads the other nodes' bounds.
+        /// </summary>
+        /// <param name="borderNode">The border node that is being placed.</param>
+        /// <param name="other">The other border node.</param>
+        /// <returns>True if the first may not overlap the other.</returns>
+        protected virtual bool MustStayClearOf(BorderNode borderNode, BorderNode other)
+        {
+            return true;
         }
     }
 }
